The hour-count grid on the monthly plan uses fixed column widths, whatever the table contains. A subject name longer than about six full-width characters, or a count type name longer than three, does not fit on one line of its cell and becomes hard to read on paper. With very many count types the grid also runs off the left side of the printable area. Columns should be wide enough for the text they print, never narrower than today unless the whole grid would otherwise exceed the printable width. The grid should stay right-aligned, and grids with short texts should look as they do now.

The grid is laid out from two fixed widths. NAME_WIDTH is 1.8 cm and VALUE_WIDTH is 1.0 cm, and every cell takes one or the other. The left edge is PrintWidth minus NAME_WIDTH and one VALUE_WIDTH per type. Nothing in that calculation looks at what the cells will print, although the table holding the texts is already in hand at that point, since its columns have just supplied the list of types.

The cell style sets the text at 8pt, so a full-width character takes about 8 points, or 0.111 inch. The name column is about 51 points wide, which holds six such characters and not seven. A value column is about 28 points wide, which holds three and not four. Subject names such as 総合的な学習の時間 have nine characters, and a four-character type name such as 年間累計 is perfectly ordinary. Both exceed their cells.

What happens then depends on the text box defaults, because AddCell gives each box a Height of ROW_HEIGHT and sets nothing about wrapping or growing. Either the text wraps onto a second line that a 0.5 cm row has no room for, or part of it is lost. I have not checked which one the renderer chooses, but neither is a readable table cell, so the remedy is the same in both cases: the column has to be wide enough.

The opposite end has a weakness too. The left edge is a plain subtraction with no lower bound. If I take a printable width of 10.9 inches as an example, thirty types need 0.709 plus 30 times 0.394, about 12.52 inches, and left comes out at about -1.62. The name column and the first value columns then start outside the printable area. Thirty types is unlikely in practice, but once columns can widen, the limit arrives sooner, so I want to settle it together with the widening.

The simplest alternative is to raise the two constants. That would move and widen every grid, including those that are fine now, and the next longer name would still break it. A smaller font has the same drawback and makes the short texts worse. Taller rows with wrapped text would push the grid further down over the plan it sits on. Width is the direction with room, since the grid is anchored on the right and can extend to the left.

So I treat the two constants as minimums and take each column's width from its longest text. The name column looks at all the subject name fields, including the total row's. Each type column looks at its own header and at all its hour values, so one long type name widens only its own column. The position of a value column can then no longer be computed as a multiple of its index. I build a list of left edges by running along the widths, and the header loop and the row loop both read from it, which keeps headers and hours lined up.

Measuring the text raises the question of how. Real font metrics would need a drawing surface and the exact font, and the style string names only a size. An estimate by character is enough: one em for a full-width character and a somewhat cautious 0.6 em for ASCII and half-width katakana, because digits and many Latin letters in proportional fonts are a little over half an em. A run of wide capitals could still exceed the estimate slightly, which I accept for a table of subject names and numbers.

I add 0.1 cm of slack per cell so that text does not sit against the frame. That figure is chosen with the present widths in mind. Six full-width characters come to 0.667 plus 0.039, or 0.706 inch, just under the 0.709 of NAME_WIDTH. Three come to 0.373, under the 0.394 of VALUE_WIDTH. A grid whose texts fit today therefore keeps the widths it has, and only texts that really need more space cause any movement.

Here is a concrete case, again with a printable width of 10.9 inches: three types, the last one named 年間累計, and a subject named 総合的な学習の時間. The present lines give left at about 9.01, a name column of 0.709 and three value columns of 0.394. The new lines give a name column of 1.039, two value columns of 0.394 and a last one of 0.484, so left becomes about 8.59. The right edge stays at 10.9, and both long texts fit on one line.

For the case of thirty types with short texts, the new lines find a grid of 12.52 inches, which is more than 10.9. They multiply every width by the ratio of the two, about 0.87, so the name column becomes about 0.617 and each value column about 0.343. I set the grid width to PrintWidth itself in that branch, rather than summing the shrunken columns again, so that left is exactly zero and not a tiny negative number from rounding. Text may be cramped there, but every column is on the page.

The data needs some care. A configured subject may have no matching column in the table. Today the cell is simply bound to that name, and indexing the table with a missing name would throw, so the measurement passes over columns that do not exist while the cell is still added. Database nulls convert to an empty string and leave the minimum in place. I read through the table's default view so that a row marked as deleted is not touched. If there are no rows at all, all columns fall back to the minimum widths.

A name could contain a line break. Measuring it as a single run would make the column needlessly wide, so the longest line counts. I also tie the font size used for measuring to the one written into the cell style through one constant. Otherwise someone could change the style later and the estimate would quietly go wrong. The resulting style string is the same as now.

Callers construct the report and pass the setting through CreateReport, and nothing about that changes. The control names and data fields also stay as they are, so anything that finds a cell by its field keeps working. The one thing that still has to be checked is the printed page: a wider grid reaches further left over the monthly plan, and I should look at whether that area is free with the longest real names.

A test should run the report start with a small table and compare cell positions. Short texts should give the present Left and Width values within a small tolerance. A nine-character name should widen only the name column, a four-character type name should widen only its own column, and in both cases the last column should still end at PrintWidth. A table with thirty types should give no negative Left. In every case each header should share its Left and Width with the hour cells below it, since that is what the two loops could most easily get wrong.

@@ -3,7 +3,7 @@
  * plan's header area. The grid has one column per count type found in the data and one row per
  * configured subject, plus a total row. It is built in code when the report starts: CreateReport
  * must be called first to supply the setting, and the DataSource table supplies the column names
- * that the cells bind to.
+ * that the cells bind to and the texts that decide how wide each column is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,20 @@
         /// <summary>合計行の教科コード</summary>
         private const int TOTAL_KYOKA_CD = 99;
 
-        /// <summary>教科名の列幅（インチ）</summary>
+        /// <summary>教科名の列の最小幅（インチ）</summary>
         private static readonly float NAME_WIDTH = CmToInch(1.8f);
 
-        /// <summary>時数の列幅（インチ）</summary>
+        /// <summary>時数の列の最小幅（インチ）</summary>
         private static readonly float VALUE_WIDTH = CmToInch(1.0f);
+
+        /// <summary>セルの文字の大きさ（ポイント）</summary>
+        private const int FONT_SIZE = 8;
+
+        /// <summary>半角文字の幅（全角文字を 1 とした概算）</summary>
+        private const float HALF_WIDTH_EM = 0.6f;
+
+        /// <summary>文字の幅に加えるセルの余裕（インチ）</summary>
+        private static readonly float CELL_PADDING = CmToInch(0.1f);
 
         /// <summary>行の高さ（インチ）</summary>
         private static readonly float ROW_HEIGHT = CmToInch(0.5f);
@@ -93,10 +102,39 @@
             // configured subjects.
             kyokaCds.Add(TOTAL_KYOKA_CD);
 
-            // The grid is one name column plus one value column per type wide, and subtracting
-            // that from PrintWidth right-aligns it; with three types, left = PrintWidth -
-            // (NAME_WIDTH + 3 * VALUE_WIDTH).
-            float left = this.PrintWidth - (NAME_WIDTH + VALUE_WIDTH * types.Count);
+            // Each column is as wide as its longest text, with NAME_WIDTH and VALUE_WIDTH as the
+            // minimum. A type column is measured over its header and all of its hour values.
+            float nameWidth = FitWidth(table, kyokaCds.Select(q => "JISUU_KYOKA_NAME_" + q), NAME_WIDTH);
+            List<float> valueWidths = types
+                .Select(type => FitWidth(
+                    table,
+                    new[] { typePrefix + type }.Concat(kyokaCds.Select(q => "JISUU_VALUE_" + type + "_" + q)),
+                    VALUE_WIDTH))
+                .ToList();
+
+            // A grid wider than the printable width is narrowed evenly, below the minimum widths
+            // if need be, so that no column starts outside the page.
+            float gridWidth = nameWidth + valueWidths.Sum();
+            if (gridWidth > this.PrintWidth)
+            {
+                float ratio = this.PrintWidth / gridWidth;
+                nameWidth *= ratio;
+                valueWidths = valueWidths.Select(q => q * ratio).ToList();
+                gridWidth = this.PrintWidth;
+            }
+
+            // Subtracting the grid width from PrintWidth right-aligns the grid.
+            float left = this.PrintWidth - gridWidth;
+
+            // The value columns can differ in width, so their left edges are added up one by one.
+            List<float> valueLefts = new List<float>();
+            float nextLeft = left + nameWidth;
+            foreach (float valueWidth in valueWidths)
+            {
+                valueLefts.Add(nextLeft);
+                nextLeft += valueWidth;
+            }
+
             // Clearing first means a repeated report start rebuilds the cells rather than adding a
             // second set on top of the first.
             this.detail.Controls.Clear();
@@ -106,7 +144,7 @@
             {
                 // The header row sits at HEADER_HEIGHT and leaves the name column empty, so its
                 // cells start one name width in from left.
-                this.AddCell("JISUU_TYPE_NAME_" + types[i], left + NAME_WIDTH + VALUE_WIDTH * i, HEADER_HEIGHT, VALUE_WIDTH);
+                this.AddCell("JISUU_TYPE_NAME_" + types[i], valueLefts[i], HEADER_HEIGHT, valueWidths[i]);
             }
 
             // 教科ごとの行
@@ -114,15 +152,57 @@
             {
                 float top = HEADER_HEIGHT + ROW_HEIGHT * (row + 1);
                 string kyoka = kyokaCds[row].ToString();
-                this.AddCell("JISUU_KYOKA_NAME_" + kyoka, left, top, NAME_WIDTH);
+                this.AddCell("JISUU_KYOKA_NAME_" + kyoka, left, top, nameWidth);
                 for (int i = 0; i < types.Count; i++)
                 {
-                    this.AddCell("JISUU_VALUE_" + types[i] + "_" + kyoka, left + NAME_WIDTH + VALUE_WIDTH * i, top, VALUE_WIDTH);
+                    this.AddCell("JISUU_VALUE_" + types[i] + "_" + kyoka, valueLefts[i], top, valueWidths[i]);
                 }
             }
             // The height covers one header row plus one row per subject; two subjects plus the
             // total give HEADER_HEIGHT + 4 * ROW_HEIGHT.
             this.detail.Height = HEADER_HEIGHT + ROW_HEIGHT * (kyokaCds.Count + 1);
+        }
+
+        /// <summary>
+        /// 指定した列の一番長い文字が１行に入る幅（インチ）を求めます。minWidth より狭くはしません。
+        /// </summary>
+        private static float FitWidth(DataTable table, IEnumerable<string> columnNames, float minWidth)
+        {
+            float width = minWidth;
+            // A configured subject may have no column in the table; it does not affect the width.
+            foreach (string columnName in columnNames.Where(q => table.Columns.Contains(q)))
+            {
+                // The default view leaves out deleted rows, whose values cannot be read.
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    float textWidth = MeasureText(Convert.ToString(row[columnName]));
+                    width = Math.Max(width, textWidth + CELL_PADDING);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 文字の幅（インチ）を文字数から概算します。改行がある場合は一番長い行の幅です。
+        /// </summary>
+        private static float MeasureText(string text)
+        {
+            float widest = 0f;
+            foreach (string line in text.Split('\n'))
+            {
+                float ems = line.TrimEnd('\r').Sum(c => IsHalfWidth(c) ? HALF_WIDTH_EM : 1f);
+                widest = Math.Max(widest, ems);
+            }
+            // One em is FONT_SIZE points, and there are 72 points to the inch.
+            return widest * FONT_SIZE / 72f;
+        }
+
+        /// <summary>
+        /// 半角文字（ASCII と半角カナ）かどうかを返します。
+        /// </summary>
+        private static bool IsHalfWidth(char c)
+        {
+            return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
         }
 
         /// <summary>
@@ -138,7 +218,7 @@
                 Top = top,
                 Width = width,
                 Height = ROW_HEIGHT,
-                Style = "font-size: 8pt; text-align: center"
+                Style = "font-size: " + FONT_SIZE + "pt; text-align: center"
             };
             box.Border.TopStyle = BorderLineStyle.Solid;
             box.Border.BottomStyle = BorderLineStyle.Solid;
